The switch window always piles its blocks of ten switches into one column, so a larger layout gives a tall, narrow strip that uses screen space badly. Let users set an integer, SchalterSpalten, in the general configuration for the maximum number of columns, with blocks still running top to bottom within each. Without the setting, or with a value below 1, today's single column must stay.

Init_Schalter builds one SchalterControl for every ten entries of ECoSSchalterList and puts each at x = 0, with y equal to its index times its own height. The x coordinate is a constant, so no configuration can move a block sideways. With 45 switches the loop starts at 0, 10, 20, 30 and 40, which makes five blocks. If a block is 300 wide and 40 high, they sit at y = 0, 40, 80, 120 and 160, all in the same column, and the strip grows by one block height for every further ten switches.

A plain vertical-or-horizontal switch would be the smallest option, but it only trades a tall strip for a wide one. A maximum column count covers both extremes and everything between. I read it as SchalterSpalten through this.Konfiguration.GetValueInt with a default of 1. I fill columns downwards rather than dealing blocks out row by row, because the present order runs downwards and someone looking for the next ten switches expects them underneath. The number of rows is therefore the block count divided by the columns, rounded up; a block's column is its index divided by the rows, and its row is the remainder.

For the same 45 switches and SchalterSpalten = 2, the row count is (5 + 2 - 1) / 2 = 3. The first three blocks stay at x = 0 with y = 0, 40 and 80, and the last two go to (300, 0) and (300, 40) instead of (0, 120) and (0, 160). With the default of 1 the row count is 5, every column index is 0 and every row equals the block index, so the positions come out exactly as they do now. The blocks touch without a gap in both directions, matching the present stacking.

The value needs bounding before it is used as a divisor. Zero would throw, and a negative number makes no sense, so anything below 1 becomes 1. I also cap it at the number of blocks, which keeps the rounding sum from overflowing on an absurdly large entry and yields a single row in that case. One consequence deserves stating: filling downwards can use fewer columns than allowed. Five blocks with a setting of 4 give two rows and so three columns, which is why the summary speaks of a largest number and not an exact one.

The method keeps its signature, and the startup code that calls Init_Schalter when Schalter_Show is set needs nothing new. A changed setting takes effect the next time the window is built. The user probably has to widen the window once, and whether the form scrolls when it is too small still has to be checked. A test should pin the positions for five blocks with settings of 1, 2 and 4, and confirm that 0 and -3 give the same layout as 1, while 100 gives one row.

@@ -367,8 +367,10 @@
 
 		#region Schalter
 		/// <summary>
-		/// Switches have no Visible filter; every switch is shown, grouped ten to a control and
-		/// stacked vertically.
+		/// Switches have no Visible filter; every switch is shown, grouped ten to a control.
+		/// SchalterSpalten sets the largest number of columns the controls are spread over. Each
+		/// column is filled from top to bottom before the next one begins, so fewer columns than
+		/// allowed may be used. The default of 1 stacks all controls vertically.
 		/// </summary>
 		private bool Init_Schalter()
 		{
@@ -390,13 +392,24 @@
 					this.m_SchalterControlForm = new SchalterControlForm(this.m_Konfiguration.KonfigWindows);
 					this.m_SchalterControlForm.MdiParent = this;
 					this.m_SchalterControls = new SchalterControl[anzahl];
+					// The column count is kept between 1 and the number of controls, so a stored
+					// value of 0 or less gives the single column.
+					int spalten = this.Konfiguration.GetValueInt("SchalterSpalten",1);
+					spalten = Math.Max(1,Math.Min(spalten,anzahl));
+					// Rows per column, rounded up: five controls in two columns give three rows.
+					int zeilen = (anzahl+spalten-1)/spalten;
 					anzahl = 0;
 					for (int i=0;i<CGControl.ECoSSchalterList.Length;i+=10)
 					{
-						// Each control receives the whole list and its start index i, and is
-						// placed below the previous one with no gap.
+						// Each control receives the whole list and its start index i. It is placed
+						// below the previous one with no gap, or at the top of the next column
+						// when the current one is full.
 						this.m_SchalterControls[anzahl] = new SchalterControl(CGControl.ECoSSchalterList,i,(this.m_CentralName == "CGServer"));
-						this.m_SchalterControls[anzahl].Location = new System.Drawing.Point(0,anzahl*this.m_SchalterControls[anzahl].Size.Height);
+						int spalte = anzahl/zeilen;
+						int zeile = anzahl%zeilen;
+						this.m_SchalterControls[anzahl].Location = new System.Drawing.Point(
+							spalte*this.m_SchalterControls[anzahl].Size.Width,
+							zeile*this.m_SchalterControls[anzahl].Size.Height);
 						this.m_SchalterControlForm.Controls.Add(this.m_SchalterControls[anzahl]);
 						anzahl++;
 					}
